The test main window handed to plug-ins throws away almost everything a plug-in tells it. Exceptions sent to WriteException vanish, file lists sent to ShowFileList are ignored, preview reset requests are not counted, and every input box answers with its default. So a plug-in can fail quietly, or never show the list it should, and no test can notice. Prompts can never get a different answer either. The stand-in window should keep a record of each request so tests can assert on it. Tests should also be able to choose what input boxes return. Existing tests must behave as before.

TestMainWindow is the object the tests pass to plug-ins as their IACPluginMainWindow. It owns a form with a 300 by 200 preview panel, counts calls to Preview_SizeChange in the public SizeChanges field, and passes BeginInvoke and EndInvoke on to the shown form. Every other member of the interface has an empty body or a fixed answer. ShowFileList and WriteException do nothing, Preview_ResetSize does nothing, and ShowInputBox always returns defaultString.

The weakest of these is WriteException. In the real program it is probably how a plug-in reports a failure it has caught, with the exception and a message. In the test window the call is silently dropped, so a plug-in test can pass while the plug-in logged an exception the whole time. ShowFileList has the same gap: a plug-in whose job is to list files, such as duplicates or search results, reports through that call, and today the test cannot see the title or the paths.

The preview calls are only half covered. SizeChanges counts resize requests, and the plug-in tests already assert on it, for example that one image preview gives exactly one resize. Preview_ResetSize has no counter, so the matching reset cannot be checked. Neither call records which control it was given, so a test cannot confirm that the control passed is the one the plug-in put in the panel.

ShowInputBox returns defaultString. That suits tests that want the user to accept a suggestion, but no test can make a plug-in go down the path where the user types something else. Tests also cannot see which prompts were shown.

I want TestMainWindow to be a recording fake. Each call leaves something a test can read afterwards, and input boxes return queued answers. This keeps the same shape as SizeChanges, a public field the test reads directly, instead of bringing in a mocking library the project does not use. It also avoids making WriteException throw. Throwing would change how the plug-in under test behaves, because it would get an exception back from its own error reporter, and tests that check a plug-in survives a bad file would stop working. Recording lets each test choose what to assert.

For exceptions I keep two parallel lists, Exceptions and ExceptionMessages, filled on every WriteException call. Keeping the message apart from the exception lets a test check the wording a plug-in chose without digging into the exception. Both are readonly List fields, so a test can read Count or index them and cannot replace them. The List type needs a using for System.Collections.Generic, which the file lacks today.

For file lists I keep FileListTitles and FileLists side by side. The path array is cloned before it is stored. A plug-in may reuse or clear its own buffer after the call, and the record should hold what was shown at that moment. A null array is stored as null rather than cloned, so a plug-in passing null does not make the fake throw; whether null is ever legal is the plug-in's concern, and the test can see it.

For the preview, SizeChanges keeps its name, type and meaning, because a test asserts it equals 1 after one BeginPreview. I add SizeResets, counted in Preview_ResetSize, and LastSizeControl, set by both preview calls to the control passed. One field for both calls is enough for the question a test asks, which is whether the last control sized is the one now in PreviewPanel. Tests that care which call came last can compare the two counters.

For input boxes I add a private queue of answers and a public Answer method that queues one. ShowInputBox records the prompt in InputPrompts, then dequeues an answer if there is one and otherwise returns defaultString. The queue is private because tests only need to push answers, and Answer reads better in a test than reaching into a collection. With nothing queued the behaviour is what it is today, so any test relying on the default answer is unaffected. A test can also queue null to see how a plug-in handles a box that yields no text. I will not claim in comments what null means to the real window, since that is defined elsewhere.

Two examples show the difference. A plug-in calls ShowInputBox("New name", "Rename", "old.txt"). Today it gets "old.txt" every time. With the change and nothing queued it still gets "old.txt", and InputPrompts holds "New name". If the test called Answer("new.txt") first, the plug-in gets "new.txt" and the next prompt falls back to its default. A plug-in that catches an IOException and calls WriteException(ex, "could not read") leaves today no trace. Afterwards Exceptions.Count is 1, Exceptions[0] is that IOException, and ExceptionMessages[0] is "could not read".

Nothing else about the window changes. The constructor still sizes the panel and shows the form, PreviewPanel returns the same panel, BeginInvoke and EndInvoke still go to the form, and Dispose still disposes it. The lists need no disposal. The file header describes the window as counting resize requests and passing invokes to a shown form, and the class summary as a preview panel in a shown form, so both comments are updated to say it records each request and answers input boxes from a queue. The TestFiles helpers are untouched.

Tests that use this should pin down a few things. A plug-in preview that succeeds should leave Exceptions empty, which is worth asserting alongside the SizeChanges check. After BeginPreview, LastSizeControl should be a control in PreviewPanel.Controls. After the preview ends, SizeResets should go up if the plug-in resets the size. A queued answer should be used once and then give way to the default, and a stored file list should not change when the caller later changes its array. Callers that only use SizeChanges and PreviewPanel keep compiling and see the same values.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixtures the tests share: unique temp folders, text files, solid-colour images,
  * ACFileInfo entries backed by one lazily created Plugin, and a depth-first control search.
- * TestMainWindow plays the main window for plug-ins, counting preview resize requests and passing
- * invokes to a shown form.
+ * TestMainWindow plays the main window for plug-ins: it records the file lists, exceptions,
+ * preview size requests and input prompts they send it, answers input boxes from a queue, and
+ * passes invokes to a shown form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -86,13 +88,22 @@
     }
 
     /// <summary>
-    /// A main window as the plug-ins see it: a preview panel in a shown form.
+    /// A main window as the plug-ins see it: a preview panel in a shown form, with a record of
+    /// every other request a plug-in makes of it.
     /// </summary>
     class TestMainWindow : IACPluginMainWindow, IDisposable
     {
         readonly Form form = new Form();
         readonly Panel panel = new Panel();
         public int SizeChanges;
+        public int SizeResets;
+        public Control LastSizeControl;
+        public readonly List<Exception> Exceptions = new List<Exception>();
+        public readonly List<string> ExceptionMessages = new List<string>();
+        public readonly List<string> FileListTitles = new List<string>();
+        public readonly List<string[]> FileLists = new List<string[]>();
+        public readonly List<string> InputPrompts = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
 
         public TestMainWindow()
         {
@@ -103,13 +114,49 @@
         }
 
         public Panel PreviewPanel { get { return panel; } }
-        public void ShowFileList(string title, string[] pathNames) { }
-        public void WriteException(Exception ex, string msg) { }
-        public void Preview_SizeChange(Control control) { SizeChanges++; }
-        public void Preview_ResetSize(Control control) { }
-        public string ShowInputBox(string msg, string title, string defaultString) { return defaultString; }
+        public void ShowFileList(string title, string[] pathNames)
+        {
+            FileListTitles.Add(title);
+            // A copy, so a plug-in that reuses its array after the call cannot change the record.
+            FileLists.Add(pathNames == null ? null : (string[])pathNames.Clone());
+        }
+
+        public void WriteException(Exception ex, string msg)
+        {
+            // Kept rather than dropped, so a test can tell that a plug-in failed quietly.
+            Exceptions.Add(ex);
+            ExceptionMessages.Add(msg);
+        }
+
+        public void Preview_SizeChange(Control control)
+        {
+            SizeChanges++;
+            LastSizeControl = control;
+        }
+
+        public void Preview_ResetSize(Control control)
+        {
+            SizeResets++;
+            LastSizeControl = control;
+        }
+
+        public string ShowInputBox(string msg, string title, string defaultString)
+        {
+            InputPrompts.Add(msg);
+            // Answers queued with Answer come back in order; once they run out the default is
+            // returned, as before.
+            return answers.Count > 0 ? answers.Dequeue() : defaultString;
+        }
         public IAsyncResult BeginInvoke(Delegate method) { return form.BeginInvoke(method); }
         public object EndInvoke(IAsyncResult asyncResult) { return form.EndInvoke(asyncResult); }
+
+        /// <summary>
+        /// Queues the text the next ShowInputBox call returns instead of its default.
+        /// </summary>
+        public void Answer(string answer)
+        {
+            answers.Enqueue(answer);
+        }
 
         public void Dispose()
         {
